Monster and building animations always load from the Chinese folder, because the resource path has "zh" written into it. The game already has a language folder level under i18n, but an English or other localized build cannot show its own animation art without editing this code. I want the animation language to be a setting the game can change at runtime, defaulting to Chinese. An animation missing from the chosen language should still appear by falling back to the Chinese version. The Boss, level and monster scripts must keep working without changes.

Today CreateMonster builds its resource path as "i18n/zh/Anims/"+id+"/"+id and passes it to createAtlasAsset and createSkeletonDataAsset. The language segment is a literal. The i18n/zh layout shows the project expects one folder per language, but the loader can only ever read the zh one. Switching the game's language therefore changes nothing for Spine animations. It is the only place in this class that knows the path, so the setting belongs here.

I will add a static Language property next to the two cache dictionaries, backed by a field that starts at a public DefaultLanguage constant of "zh". Because the default equals the old literal, nothing changes for any caller until something sets the property. BossControl, LevelScript and MonsterControl all call CreateMonster with an id, a transform, a scale, a sorting layer and an order. None of them pass a language, so a static setting suits them better than a new parameter they would all have to supply. The language is a property of the running game, not of one monster.

The setter maps null or empty to DefaultLanguage. This is not a general guard. An empty segment would produce a path like "i18n//Anims/...", which never resolves, and treating "no language" as the default is the natural meaning.

Fallback is the part that needs the most thought. Localized art is usually partial: a translated build may only redraw the monsters that show text. If the chosen folder lacks an id, the plain path would give Resources.Load a missing file. createAtlasAsset would then build an AtlasAsset with a null atlasFile and cache it, and the monster would fail to draw. So resolving the path has to check whether the chosen language actually has the animation and fall back to DefaultLanguage when it does not.

I check for the atlas text, name+".atlas", because that is the first thing createAtlasAsset loads and what the atlas depends on. I read it with Resources.Load<TextAsset>, the typed form the file already uses for the skeleton JSON. The check first looks in atlasAssets, so an atlas already built for that path answers without touching Resources again. When the file does exist, the load is not wasted: createAtlasAsset asks for the same resource right after, and Resources hands back the loaded object. The check is skipped entirely when the current language is already the default. The default path is then used as is, exactly as today, including the case where the default folder lacks the id too.

I split this into three small public helpers:
- animPath(lang, id) builds the path.
- hasAnim(lang, id) answers whether the folder has an atlas.
- resolveAnimPath(id) applies the fallback rule.

CreateMonster then only swaps its literal for resolveAnimPath(id). Another way would be to retry inside createAtlasAsset when the load returns null. But that method takes a finished name and knows nothing of ids or languages, and the skeleton JSON would still be read from the wrong folder. Resolving once, before either asset is made, keeps the atlas and the skeleton on the same path. Exposing hasAnim also lets other code ask whether a localized version exists.

The caches need no change in shape. Both dictionaries are keyed by the full path, or the path plus the scale text, and the language is now part of that path. So assets for "zh" and "en" sit side by side, and switching language back does not rebuild anything. The cost is that entries for a language the player left stay in memory for the session, as every entry does today. Clearing them is a separate decision. The existing comment about the scale key stays true, since the key is still the name followed by defaultScale.ToString().

Example: with Language left at "zh", CreateMonster("slime", ...) resolves to "i18n/zh/Anims/slime/slime", the same string as today. With Language set to "en" and an English atlas present, it resolves to "i18n/en/Anims/slime/slime". If only the zh atlas exists, hasAnim("en","slime") is false and the path becomes the zh one. If neither exists, the zh path is used and things fail just as they would now. Setting Language to "" reads back as "zh".

Other parts to update: the header comment says CreateMonster "derives a resource path from the id". That stays true but is now incomplete, so I will extend it to mention the language, the fallback and the per-language caching. The sorting layer, skin, loop and component replacement logic do not change.

For tests, I would pin down four things:
- The default Language yields exactly the old path.
- A language whose atlas exists yields its own path.
- A missing localized atlas falls back to the default path.
- Null or empty input to the setter reads back as DefaultLanguage.

A test could also check that two calls with the same id and different languages produce distinct cached SkeletonDataAssets.

@@ -1,8 +1,10 @@
 /*
  * Builds Spine skeleton animations from Resources at runtime. Static dictionaries cache the
  * generated assets, so each atlas and each skeleton and scale pair is built once per session.
- * CreateMonster derives a resource path from the id and takes the atlas and skeleton data from
- * these caches. It then replaces any SkeletonAnimation on the container's Anim child, or on the
+ * CreateMonster derives a resource path from the id and the current Language, falling back to
+ * the default language folder when the current one has no atlas for the id, and takes the atlas
+ * and skeleton data from these caches. Paths differ per language, so each language's assets are
+ * cached separately. It then replaces any SkeletonAnimation on the container's Anim child, or on the
  * container itself, with a new looping one in the given sorting layer.
  */
 using UnityEngine;
@@ -12,9 +14,19 @@
 	
 	static Dictionary<string,AtlasAsset> atlasAssets = new Dictionary<string, AtlasAsset>();
 	static Dictionary<string,SkeletonDataAsset> skeletonAssets = new Dictionary<string, SkeletonDataAsset>();
+	
+	// Language folder under i18n that animations load from. Animations missing from it fall
+	// back to DefaultLanguage.
+	public const string DefaultLanguage = "zh";
+	static string language = DefaultLanguage;
+	public static string Language {
+		get { return language; }
+		set { language = string.IsNullOrEmpty (value) ? DefaultLanguage : value; }
+	}
+	
 	public static SkeletonAnimation CreateMonster(string id,Transform container,float animScale,string sortingLayerName,int sortingOrder = 0){
 		SkeletonAnimation sanim;
-		string name = "i18n/zh/Anims/"+id+"/"+id ;
+		string name = resolveAnimPath (id);
 		
 		AtlasAsset atlasAsset = createAtlasAsset(name );
 		
@@ -45,6 +57,30 @@
 		((animObj.renderer as MeshRenderer)).sortingOrder = sortingOrder;
 		
 		return sanim;
+	}
+	
+	// Resource path of a monster's animation files inside the given language folder.
+	public static string animPath(string lang,string id){
+		return "i18n/"+lang+"/Anims/"+id+"/"+id;
+	}
+	
+	// True when the language folder holds an atlas for the id. Atlases already built count
+	// without touching Resources again.
+	public static bool hasAnim(string lang,string id){
+		string name = animPath (lang,id);
+		if (atlasAssets.ContainsKey (name)) {
+			return true;
+		}
+		return Resources.Load<TextAsset> (name+".atlas") != null;
+	}
+	
+	// Path for the id in the current language, or in the default language when the current
+	// one has no atlas for it, so untranslated monsters still show up.
+	public static string resolveAnimPath(string id){
+		if(language != DefaultLanguage && !hasAnim (language,id)){
+			return animPath (DefaultLanguage,id);
+		}
+		return animPath (language,id);
 	}
 	
 	public static AtlasAsset createAtlasAsset(string name)
